The startup state moves on to the title screen on the very first update after setup finishes, so whatever the startup screen shows, such as the logo the UI camera is switched on for, flashes by in a frame or two. I'd like the startup state to optionally stay up for a minimum number of seconds before going to the title screen, and optionally let the player tap or click to skip that wait. The existing way of creating the state must behave exactly as it does today, so nothing changes unless the state machine opts in.

Today `Enter` does all the work in one go. It ensures the session and the other managers exist, loads def data, tears down leftover match managers and the path manager, and turns on `GameStateMachine.Instance.uiCamera`. Then it builds the game manager, operations and drag map objects, and finally sets `isInitialized = true`. `Update(float delta)` only looks at that flag. If it is set, it returns `GameStateType.TitleScreen`, otherwise `GameStateType.None`. Because `Enter` sets the flag on its last line, every call to `Update` returns the title screen, so the state ends on its first tick.

The comment next to the camera line says the camera goes on so that things needing depth, like the logo, can initialise while startup is running. Nothing, though, keeps that screen on for any length of time. The only timing comes from how long `Enter` takes, which depends on the device and will probably get shorter as loading gets faster. That is the gap: there is no way to say "hold the startup screen for at least N seconds". The `delta` passed to `Update` is currently ignored, even though it is exactly what such a hold needs.

I want the option to belong to the state itself rather than be spread across the state machine. The state machine registers it with `new AppStartupState()`, so that parameterless constructor has to stay and has to keep today's behaviour. I'll add a second constructor that takes a minimum duration in seconds and a flag that allows skipping. The parameterless one chains to it with `0f` and `false`. Both values are stored in readonly fields, and the duration is clamped with `Mathf.Max(0f, ...)` so a negative argument counts as "no hold" instead of something odd. A new `elapsedTime` field collects the time spent in `Update`.

Another way would be for `Update` to return `GameStateType.TitleScreen` from some other state, or to add a separate splash state. A new state type would mean touching `GameStateType` and the state machine's registration, and this state already owns the startup screen and knows when setup is done. Keeping the hold here lets the only other file involved pass two arguments whenever it wants to opt in.

In `Update` I'll reverse the early check. If `isInitialized` is false the state still returns `GameStateType.None`, as it does now. Otherwise it adds `delta` to `elapsedTime` and returns `GameStateType.TitleScreen` once `elapsedTime >= minimumDuration`, or earlier when skipping is allowed and a skip is requested. The final `return GameStateType.None;` stays as the fallthrough for "still holding". I'll expand the summary above `Update` so it says the jump can wait for the minimum startup time.

For the skip I'll add a small private static helper, `IsSkipRequested`, at the end of the class. It returns true when `Input.GetMouseButtonDown(0)` fires, or when any touch from `Input.GetTouch` is in `TouchPhase.Began`. Checking only for `Began` means a finger that was already on the screen when the state started does not skip on every frame. It also covers the editor and desktop through the mouse check, and devices through touches. Only `UnityEngine` is needed, and it is already imported. The helper only runs when `allowSkip` is true, because of the short-circuit `&&`, so the default path never reads input.

`elapsedTime` is reset to `0f` at the top of `Enter`. The state object is created once and probably could be entered again if the machine ever goes back to startup. Without the reset a second entry would inherit the old count and skip the hold. `isInitialized` needs no reset because `Enter` still sets it synchronously before any `Update` can run.

One edge case is the size of the first `delta`. `Enter` does heavy work, so the first frame's delta is probably large and may already eat part of the hold. I think that is acceptable and even desirable: the camera is on and the logo is set up from the moment `Enter` runs, so the player is already looking at the startup screen during that time. The hold is a floor on time on screen, not extra time added after loading. The class summary gains a line saying the state can hold on the startup screen for a minimum time before moving to the title screen. `Exit` needs no change. It still turns the camera off and hides the operations HUD whenever the state is left, including after a skip.

Two examples. With the default constructor and a first delta of 0.016, the present code returns `TitleScreen` right away. The new code adds 0.016 to `elapsedTime`, sees `0.016 >= 0`, and returns `TitleScreen` on the same call, so the output is the same. A delta of exactly zero gives the same answer too, since `0 >= 0` holds. With `new AppStartupState(2f, false)` and deltas of 0.5 on each call, the present code would return `TitleScreen` on the first call. The new code returns `None` at 0.5, 1.0 and 1.5 seconds and returns `TitleScreen` on the fourth call at 2.0, because the comparison is inclusive. With `new AppStartupState(2f, true)` and a tap on the second frame, the first call gives `None` and the tap gives `TitleScreen` at 1.0 second.

Tests should pin down a few things. The parameterless constructor must leave the state after one `Update` with any non-negative delta. A positive duration must return `None` until the accumulated delta reaches the duration, and `TitleScreen` at exactly the duration. A negative duration must behave like zero. Re-entering must restart the count. The input-driven skip is hard to unit test without faking `Input`, so that part is best checked on a device. The pure timing can be tested with `allowSkip` set to false.

@@ -2,16 +2,51 @@
 
 /// <summary>
 /// handle setup of app / game launch
+/// optionally holds on the startup screen for a minimum time before moving to the title screen
 /// </summary>
 public class AppStartupState : IState
 {
     private bool isInitialized;
 
     /// <summary>
+    /// how long, in seconds, the startup screen stays up at minimum. zero moves on as soon as setup is done
+    /// </summary>
+    private readonly float minimumDuration;
+
+    /// <summary>
+    /// if true, a tap or click ends the minimum wait early
+    /// </summary>
+    private readonly bool allowSkip;
+
+    /// <summary>
+    /// seconds spent in Update since the state was entered
+    /// </summary>
+    private float elapsedTime;
+
+    /// <summary>
+    /// startup state that moves on as soon as setup is done
+    /// </summary>
+    public AppStartupState()
+        : this(0f, false)
+    {
+    }
+
+    /// <summary>
+    /// startup state that holds for at least the given number of seconds, optionally skippable by tap or click
+    /// </summary>
+    public AppStartupState(float minimumDuration, bool allowSkip)
+    {
+        this.minimumDuration = Mathf.Max(0f, minimumDuration);
+        this.allowSkip = allowSkip;
+    }
+
+    /// <summary>
     /// startup state
     /// </summary>
     public void Enter(StateMachine runner)
     {
+        elapsedTime = 0f;
+
         // here we create session, which can start other systems
         Singleton<Session>.EnsureExists();
 
@@ -89,15 +124,44 @@
 
     /// <summary>
     /// if our action states the state has finished, we return a jump to the next state or a change in display mode
+    /// the jump waits until the minimum startup time has passed, unless skipping is allowed and requested
     /// </summary>
     /// <returns>choose next dog state</returns>
     public int Update(float delta)
     {
-        if (isInitialized)
+        if (!isInitialized)
+        {
+            return GameStateType.None;
+        }
+
+        elapsedTime += delta;
+
+        if (elapsedTime >= minimumDuration || (allowSkip && IsSkipRequested()))
         {
             return GameStateType.TitleScreen;
         }
 
         return GameStateType.None;
     }
+
+    /// <summary>
+    /// true on the frame the player taps or clicks
+    /// </summary>
+    private static bool IsSkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int iTouch = 0; iTouch < Input.touchCount; iTouch++)
+        {
+            if (Input.GetTouch(iTouch).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
